The verify step of the password reset gives wrong answers whenever the server is slower than the user. Suppose the user types the code and taps Next straight away. The check reply has not arrived yet, so the form says the code is incorrect and the user has to tap again. A code typed while the send-code reply is still on its way is never checked at all. Re-sending a code also leaves an earlier confirmation in place, so Next can pass under the new session with an unchecked code.

Wanted:
- Next moves on by itself once the pending check succeeds.
- A code typed before the sessid arrives is checked when the sessid arrives.
- Re-sending clears the old code, which must be entered again.

The verify step depends on the order of three things: the send-code reply that stores `m_PasswordSessid`, the code field's `onEndEdit`, and the check reply that clears `m_VerifyCodeTips`. The code handles only one order: send, wait for the reply, type the code, leave the field, wait for the check reply, then tap Next. Every other order ends with the incorrect-code text, even when the code is right.

The most common case is typing the code and tapping Next directly. Tapping Next deactivates the field, so `OnVerificationCodeInputFieldEndEdit` runs first. It sets `m_VerifyCodeTips` to the 10020 text and queues the check. Then `OnNextButtonClickEvent` runs, finds the tips non-empty and shows 10020 again. For a correct code "123456", the user sees the error and the form stays on the verify group. A second tap after the reply works. The first tap looks like a rejection of a valid code.

The second case is typing the code while the send-code request is still in flight. `m_PasswordSessid` is null at that moment, so the end-edit handler shows 10020 and returns without queuing any check. The success reply then stores the sessid, but nothing checks the code that is already in the field. Every Next shows 10020 until the user edits the field again.

The third case is a re-send after a successful check. `m_VerifyCodeTips` is null from the old confirmation, and the new reply overwrites `m_PasswordSessid`. Next then passes all four of its checks and opens the reset group. The confirmation belonged to the old session, so the reset request carries a sessid whose code nobody checked.

I considered handling each case on its own: rechecking in Next, rechecking in the send reply, and so on. Without knowing what is in flight, that sends duplicate checks and applies replies to the wrong code. I track the request state explicitly instead:
- `m_CheckingVerifyCode` and `m_CheckingSessid` record the one check in flight.
- `m_IsSendingVerifyCode` marks the send request in flight.
- `m_VerifyCodeAnswered` tells an unanswered code apart from one the server rejected.
- `m_AdvanceAfterVerify` remembers a Next tap.

One method, `RequestVerifyCodeStatus`, becomes the only place that queues the check, attaching the `sendsessid` header first. It does nothing when a check is already in flight, or when the sessid, code or account is missing or invalid.

Allowing only one check at a time matters. The check reply carries no echo of the code it answered. If I sent a second check while one was outstanding, the first reply would be applied to the second code. So the check reply handler first takes the recorded code and sessid and clears them. It then compares them with the current `m_VerifyCode` and `m_PasswordSessid`. If they differ, or nothing was recorded, the reply is stale: it is dropped and the current code is checked instead. A code edited mid-flight is therefore checked right after the earlier reply, and each reply is applied only to what it answered.

Only a reply that passes that test sets `m_VerifyCodeAnswered`. It also consumes `m_AdvanceAfterVerify`, whatever the status. For status 1 the tips are cleared as before, and if Next had been tapped, `ShowResetGroup` switches the groups and focuses the new password field. I move that pair of calls out of `OnNextButtonClickEvent` so both paths advance the same way. For 205, 214 and the default branch the existing tips and fade stay unchanged. The remembered tap is dropped, so a rejection never leads to an advance later.

In `OnNextButtonClickEvent` the first three checks stay as they are. The pending-error branch now splits. If the current code has not been answered, the tap is remembered, `RequestVerifyCodeStatus` queues a check if none is in flight, and no tip is shown. If the code was answered and rejected, the stored text is shown again, as today. When this branch is reached the sessid, code and account have all just been validated. So either a check is already in flight or one can be queued, and the remembered tap cannot hang. I show nothing while waiting. None of the localization keys used here fits a "checking" message, and I do not want to invent a key.

The end-edit handler keeps setting the 10020 text first and keeps the same account validation. It now also resets `m_VerifyCodeAnswered` and drops any remembered Next, because a newly typed code should need its own tap. Before the missing-sessid branch it checks `m_IsSendingVerifyCode` and returns silently when the send is outstanding. The success branch of the send reply then calls `RequestVerifyCodeStatus` when a code is present. The 10020 tip for a missing sessid still appears when no send is pending, meaning the user never sent a code or the send failed.

The send button handler still starts the countdown first, as before. It now treats a new code as making the old state worthless:
- `m_PasswordSessid` and `m_VerifyCode` are cleared, and the code field is emptied.
- `m_VerifyCodeTips` is set back to 10020.
- The answered flag and any remembered Next are reset.
- `m_IsSendingVerifyCode` is set.

I clear the field instead of rechecking its contents when the reply arrives. An old code checked against the new session would only pop up an error right after the user asked for a fresh code. The send reply clears the sending flag before it stores the sessid. Its failure branches are unchanged: they re-enable the button and show the same tips.

`OnWebRequestFailure` now clears the in-flight state. The existing log already treats `UserData` as the request packet, so I probably can tell the two request types apart with `is`. A failed check clears the recorded code and sessid and drops a remembered Next; the unanswered code can then be retried by the next tap. A failed send clears the sending flag. The generic 10029 tip is still shown for every failure.

`InitPasswordForm` resets all five new fields next to the existing multi-assignment, so every open starts clean. Caller behaviour does not change. `LoginPasswordForm` and `UserPasswordForm` override `OnOpen` and call `base.OnOpen`. Everything I change is private, and the requests, header name, keys and statuses are the same.

Some edge cases need care. A reply that arrives after a reopen finds nothing recorded and is treated as stale. A re-send while a check is in flight leaves the recorded values alone. When that old reply arrives, its sessid no longer matches, so it is dropped and the new code, if one has been typed, is checked. An `onEndEdit` that fires with an unchanged code still resets the tips as today. It only queues a new check if none is in flight, and the running reply then answers that code. I also update the documentation of `m_VerifyCodeTips`, whose old text named only code edits as setting it, plus the comments in Next and in the check reply.

Tests should cover these sequences:
- Typing a correct code and tapping Next before the reply switches to the reset group when status 1 arrives, with no 10020 tip.
- A code typed while the send is in flight is checked once after the success reply.
- Editing the code during a check leads to a second check whose reply, not the first, decides.
- A 214 reply after a remembered tap keeps the verify group and shows the server tip.
- A re-send after a confirmation blocks Next with 10020 and leaves an empty code field.
- A failed check lets the next tap queue a new check.

@@ -48,10 +48,32 @@
         private string m_PasswordSessid = null;
         /// <summary>
         /// Pending error for the entered code, where null means the server has confirmed the last
-        /// code. It is set to the incorrect-code text on every code edit and cleared only by a
-        /// status 1 check reply, which keeps Next blocked until then.
+        /// code. It is set to the incorrect-code text on every code edit and on every re-send, and
+        /// cleared only by a status 1 check reply for the current code and sessid, which keeps
+        /// Next blocked until then.
         /// </summary>
         private string m_VerifyCodeTips = null;
+        /// <summary>
+        /// True once a check reply has answered the current code under the current sessid, so a
+        /// pending m_VerifyCodeTips is a real rejection rather than a check still to come.
+        /// </summary>
+        private bool m_VerifyCodeAnswered = false;
+        /// <summary>
+        /// Code and sessid of the check request in flight, both null when none is. Only one check
+        /// is in flight at a time, so each reply belongs to these values.
+        /// </summary>
+        private string m_CheckingVerifyCode = null;
+        private string m_CheckingSessid = null;
+        /// <summary>
+        /// True while the send-code request is in flight; a code typed meanwhile is checked when
+        /// the reply brings the sessid instead of being reported as wrong.
+        /// </summary>
+        private bool m_IsSendingVerifyCode = false;
+        /// <summary>
+        /// Set when Next is clicked before the current code has been answered; a status 1 check
+        /// reply then moves to the reset group without a second click.
+        /// </summary>
+        private bool m_AdvanceAfterVerify = false;
 
         [SerializeField]
         private InputField m_VerificationCodeInputField = null;
@@ -146,6 +168,7 @@
 
             // The sessid is stored before the status is examined, so a failure reply also replaces
             // any earlier value.
+            m_IsSendingVerifyCode = false;
             m_PasswordSessid = getVerifyCodeWhenResetPasswordResponse.sessid;
 
             Debug.Log(string.Format("重置密码时发送手机验证码的网络反馈! status: {0}, tips: {1}, data: {2}, uploadTimes: {3}, " +
@@ -157,6 +180,12 @@
                 // On success the button stays disabled and the countdown started on click keeps
                 // running.
                 case 1: // 成功
+                    // A code typed while this reply was outstanding could not be checked without
+                    // the sessid, so it is checked now.
+                    if (!string.IsNullOrEmpty(m_VerifyCode))
+                    {
+                        RequestVerifyCodeStatus();
+                    }
                     
                     break;
 
@@ -197,12 +226,33 @@
                 " {4:HH:mm:ss}", getVerifyCodeStatusWhenResetPasswordResponse.status, getVerifyCodeStatusWhenResetPasswordResponse.tips,
                 getVerifyCodeStatusWhenResetPasswordResponse.data, getVerifyCodeStatusWhenResetPasswordResponse.uploadTimes, DateTime.Now));
 
+            string checkedCode = m_CheckingVerifyCode;
+            string checkedSessid = m_CheckingSessid;
+            m_CheckingVerifyCode = m_CheckingSessid = null;
+
+            // A reply with no check recorded, or for a code or sessid that has changed since, says
+            // nothing about the current code; it is dropped and the current code is checked instead.
+            if (checkedCode == null || checkedCode != m_VerifyCode || checkedSessid != m_PasswordSessid)
+            {
+                RequestVerifyCodeStatus();
+                return;
+            }
+
+            m_VerifyCodeAnswered = true;
+            // A pending Next is used up by this reply whatever its status.
+            bool advance = m_AdvanceAfterVerify;
+            m_AdvanceAfterVerify = false;
+
             switch (getVerifyCodeStatusWhenResetPasswordResponse.status)
             {
                 case 1: // 输入的验证码符合要求，获取下一步操作
-                    // Clearing the pending error is what later lets OnNextButtonClickEvent switch
-                    // to the reset group.
+                    // Clearing the pending error is what lets OnNextButtonClickEvent switch to the
+                    // reset group; if Next was already clicked for this code, the switch happens now.
                     m_VerifyCodeTips = null;
+                    if (advance)
+                    {
+                        ShowResetGroup();
+                    }
                     break;
 
                 case 205: // 参数错误
@@ -275,6 +325,18 @@
             WebRequestPacketBase webRequestPacketBase = webRequestFailureEventArgs.UserData as WebRequestPacketBase;
             Debug.LogError($"{webRequestPacketBase.GetType()}网络请求数据失败, ErrorMessage: {webRequestFailureEventArgs.ErrorMessage}! {DateTime.Now:HH:mm:ss:fff}");
 
+            // A failed check or send leaves nothing in flight; a pending Next is dropped so the
+            // user decides again after reading the failure tip, and a later Next retries the check.
+            if (webRequestPacketBase is GetVerifyCodeStatusWhenResetPasswordRequest)
+            {
+                m_CheckingVerifyCode = m_CheckingSessid = null;
+                m_AdvanceAfterVerify = false;
+            }
+            else if (webRequestPacketBase is GetVerifyCodeWhenResetPasswordRequest)
+            {
+                m_IsSendingVerifyCode = false;
+            }
+
             string tips = GameEntry.Localization.GetString("10029"); // 请求失败！请返回稍后重试！
             m_TextTween?.Kill();
             m_TextTween = DOTweenUtility.TextFadeOutDOTweenTo(m_TipsText, m_PromptImage, tips, 2f);
@@ -298,6 +360,8 @@
             // All per-attempt state is cleared on each open, so a new attempt needs a fresh code
             // and sessid.
             m_PasswordSessid = m_VerifyCode = newPassword = verifyPassword = m_VerifyCodeTips = null;
+            m_CheckingVerifyCode = m_CheckingSessid = null;
+            m_IsSendingVerifyCode = m_VerifyCodeAnswered = m_AdvanceAfterVerify = false;
 
             m_AccountNumber = GameEntry.Setting.GetString("PhoneNumber", null);
             // An empty or NullValue setting leaves the field blank.
@@ -346,6 +410,17 @@
         }
 
         /// <summary>
+        /// Leaves the verify step for the reset step, from a Next click or from a check reply that
+        /// answers a remembered click.
+        /// </summary>
+        private void ShowResetGroup()
+        {
+            ShowOrHideVerifyGroupOrResetGroup(false);
+            // Focus moves to the new password field once the reset group is visible.
+            m_NewPasswordInputField.ActivateInputField();
+        }
+
+        /// <summary>
         /// 当输入手机号结束编辑时检查合法性
         /// </summary>
         /// <param name="value">输入的手机号</param>
@@ -374,6 +449,9 @@
             // The incorrect-code text is set before any check, so a newly typed code counts as
             // wrong until the server confirms it.
             m_VerifyCodeTips = GameEntry.Localization.GetString("10020"); // 您输入的验证码不正确!
+            // A new entry needs its own answer and its own Next click.
+            m_VerifyCodeAnswered = false;
+            m_AdvanceAfterVerify = false;
 
             // 尚未输入或输入手机号不规范
             if (!RegexUtility.ValidPhoneNumber(m_AccountNumber) && !RegexUtility.ValidEmail(m_AccountNumber))
@@ -384,6 +462,13 @@
                 return;
             }
 
+            // The send-code reply is still outstanding; its success branch checks this code once
+            // the sessid has arrived, so no error is shown yet.
+            if (m_IsSendingVerifyCode)
+            {
+                return;
+            }
+
             // 验证码发送失败
             if (string.IsNullOrEmpty(m_PasswordSessid))
             {
@@ -399,6 +484,33 @@
                 return;
             }
 
+            RequestVerifyCodeStatus();
+        }
+
+        /// <summary>
+        /// Queues a check of m_VerifyCode under m_PasswordSessid when the account, sessid and code
+        /// are all present and no other check is in flight; a code changed meanwhile is checked by
+        /// the reply handler once the earlier reply arrives.
+        /// </summary>
+        private void RequestVerifyCodeStatus()
+        {
+            if (m_CheckingVerifyCode != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_PasswordSessid) || string.IsNullOrEmpty(m_VerifyCode))
+            {
+                return;
+            }
+
+            if (!RegexUtility.ValidPhoneNumber(m_AccountNumber) && !RegexUtility.ValidEmail(m_AccountNumber))
+            {
+                return;
+            }
+
+            m_CheckingVerifyCode = m_VerifyCode;
+            m_CheckingSessid = m_PasswordSessid;
             // The sessid from the send-code reply is attached as a header before the check request
             // is queued.
             GameEntry.Http.AddRequestHeader("sendsessid", m_PasswordSessid);
@@ -437,6 +549,16 @@
             // The countdown starts before the request is queued, disabling the button at once so a
             // second click cannot send again.
             VerificationCodeCountDown();
+            // A new code makes the earlier sessid and code worthless: both are dropped, the code
+            // field is cleared and the code counts as unconfirmed until a check of a newly typed
+            // code succeeds.
+            m_PasswordSessid = null;
+            m_VerifyCode = null;
+            m_VerificationCodeInputField.text = null;
+            m_VerifyCodeTips = GameEntry.Localization.GetString("10020"); // 您输入的验证码不正确!
+            m_VerifyCodeAnswered = false;
+            m_AdvanceAfterVerify = false;
+            m_IsSendingVerifyCode = true;
             // The header is removed so the send request never carries a sessid from an earlier
             // attempt or from the login session.
             GameEntry.Http.RemoveRequestHeader("sendsessid");
@@ -491,18 +613,25 @@
                 return;
             }
 
-            // A pending error means the server has not accepted the current code, so its text is
-            // shown again instead of advancing.
+            // A pending error means the server has not accepted the current code. While that code
+            // is still unanswered, the click is remembered and a check is queued if none is in
+            // flight, so the reply moves on by itself; after a rejection the error text is shown
+            // again instead of advancing.
             if (!string.IsNullOrEmpty(m_VerifyCodeTips))
             {
+                if (!m_VerifyCodeAnswered)
+                {
+                    m_AdvanceAfterVerify = true;
+                    RequestVerifyCodeStatus();
+                    return;
+                }
+
                 m_TextTween?.Kill();
                 m_TextTween = DOTweenUtility.TextFadeOutDOTweenTo(m_TipsText, m_PromptImage, m_VerifyCodeTips, 2f);
                 return;
             }
 
-            ShowOrHideVerifyGroupOrResetGroup(false);
-            // Focus moves to the new password field once the reset group is visible.
-            m_NewPasswordInputField.ActivateInputField();
+            ShowResetGroup();
         }
 
         /// <summary>
